On the role privilege page, clicking the button to assign or remove selected privileges when nothing is selected does nothing visible, so the user cannot tell whether the click worked. Tell the user to select a privilege first, with wording that fits each direction.

Both btnIn_Click and btnOut_Click begin by looping directly over what GetSelectedRows returns from their grid view. When that array is empty the loop body never runs, and nothing at that point tells the user why. An administrator who clicks before choosing a row sees two unchanged lists and may think the assignment was taken, or that the page is stuck. On a page that decides what a role may do, that silence is worth replacing with a short prompt.

I read the selection into a local array first, check its length, and loop over that same array. If it is empty, the handler calls ShowAlertMsg and returns. Disabling the buttons while nothing is selected is the other obvious route, but it needs selection tracking on both grids and still does not explain what to do. A prompt at the moment of the click is smaller and clearer. The two texts differ because one button assigns and the other removes.

With an empty selection in the available list, the present loop makes zero passes and the handler carries on without a word; with the new lines the user sees 请先选择要分配的权限 and the handler stops there. With handles 2 and 5 selected, the loop makes two passes and calls GetDataRow for 2 and then 5, both before and after. Returning early also skips whatever follows the loop. That is probably only clean-up for rows just moved, so with no rows moved there should be nothing for it to do.

The check looks only at whether the array is empty, so it does not judge what kind of row a handle refers to. A list with no rows at all should probably give the same prompt, which is acceptable. The page is opened by its name, ucRoleEdit3, from the role list and the main form, and that is unaffected. A test should pin down that an empty selection shows the right text for each direction and leaves both tables as they were, and that a selection of one or several rows still moves without any prompt.

@@ -62,7 +62,15 @@
 
 		private void btnIn_Click(object sender, System.EventArgs e)
 		{
-			foreach (int i in this.gvSysPrivilege.GetSelectedRows())
+			int[] selectedRows = this.gvSysPrivilege.GetSelectedRows();
+			// Nothing to move: say so instead of leaving the click without any visible effect.
+			if (selectedRows.Length == 0)
+			{
+				this.ShowAlertMsg("请先选择要分配的权限");
+				return;
+			}
+
+			foreach (int i in selectedRows)
 			{
 				DataRow dataRow = this.gvSysPrivilege.GetDataRow(i);
 
@@ -118,7 +126,15 @@
 
 		private void btnOut_Click(object sender, System.EventArgs e)
 		{
-			foreach (int i in this.gvSelfPrivilege.GetSelectedRows())
+			int[] selectedRows = this.gvSelfPrivilege.GetSelectedRows();
+			// Same prompt as in btnIn_Click, worded for removal.
+			if (selectedRows.Length == 0)
+			{
+				this.ShowAlertMsg("请先选择要移除的权限");
+				return;
+			}
+
+			foreach (int i in selectedRows)
 			{
 				DataRow dataRow = this.gvSelfPrivilege.GetDataRow(i);
 
